Generation of line patterns can only be steered by the seed and the two random offsets. Zone sizes, allowed overlap, placement attempts, guide line spacing, angles, lines per pattern and pattern timing are all fixed numbers, so nobody can ask for small zones, a single flight direction or short patterns without changing the generator.

Callers should be able to choose these values per generator and adjust them between runs. Impossible values should be refused with a clear message before any earlier patterns are lost. Code that chooses nothing must get exactly the patterns it gets today for the same seed.

Generate does all the interesting work, and nearly every decision in it is a literal. Zones are 0.4 to 0.8 wide and high with an overlap limit of 0.2, the guide line spacing is half the zone diagonal, the angle is any whole degree, a pattern gets 10 to 14 lines, and timing starts at 5 seconds with 500 more between patterns. The constructor takes only a seed and two offsets, so none of that is reachable from outside.

That matters because these numbers describe the scenario and not the algorithm. A test that wants two short patterns flown at 90 degrees, or a demo site with many small zones, has no way to say so. The only lever is trying seeds until one happens to look right, and no seed gives a zone narrower than 0.4 or a pattern asked to have three lines.

I want one object that holds these values, with today's numbers as defaults, handed to the generator at construction. The alternative the code suggests is more parameters on Generate, in the way CreateZones already takes five doubles in a row. With a dozen values, most of them doubles, a swapped pair would compile silently. Named properties read better at the call site and let someone change one value and leave the rest alone.

The existing three-argument constructor has to stay. The view model builds its generator with seed 69 and offsets of 0.02, and the line tests use seed 1 with zero offsets. Both should compile unchanged and get the defaults, so that constructor simply forwards to a new one with a fresh settings object. An explicit null is refused at the top of the new constructor, before a seed is picked or printed.

The strictest constraint is reproducibility. One Random feeds the zones, the guide lines, the angle and the counts, so an extra or missing draw would shift everything after it. I therefore keep every draw in its place and change only the bounds. The line count goes from Next(10, 15) to Next(min, max + 1), which with defaults of 10 and 14 is the same call. The angle goes from Next(360) to Next(0, 360); for a seeded Random both scale one sample by 360, so the value is the same.

A fixed value needs no special case. With both angle limits at 90 the call becomes Next(90, 91), which always returns 90. With both width limits at 0.5 the width expression becomes 0.5 plus zero times a draw. I like that the random value is still requested and ignored, because narrowing one range does not change how many draws that step takes.

I make the upper limits for angle and line count inclusive, since "10 to 14 lines" is how a person states it, and the exclusive bound of Next is a detail to hide in one place. The angle limits are confined to 0 through 359. A range that wraps past north, such as 350 to 10, cannot be expressed; supporting it would need a different rule for min and max, and I would rather refuse it clearly than interpret it quietly.

The guide line spacing becomes a fraction of the zone diagonal. For a 0.6 by 0.8 zone the diagonal is 1.0, so the present code passes 0.5, and the default fraction still gives 0.5. A fraction of 0.8 passes 0.8. I allow anything above 0 up to 1, though how LinePointGenerator copes with values near 1 still has to be checked, since the comment beside the line already says the distance can come out shorter than requested.

Timing needs care in its wording. The running offset grows by the previous pattern's last timestamp plus the gap. If the first pattern starts at 5 and ends at 120, the second gets 5 + 120 + 500 = 625 today, and with a gap of 60 it would get 185. The present comment says a later pattern starts 500 seconds after the previous last point, which is not what the sum does, because the old offset is added as well. I keep the arithmetic, since changing it would alter existing output, and make the comment describe it. I also keep the gap an int, so the expression keeps its present types.

The placement attempt limit belongs to the same set. It is written as 10000 in the loop and again in the trace message, so the two could drift apart. With small zones packed tightly a caller may want more attempts, and in a quick test far fewer. CreateZones is public and static, so I keep its current signature, forward it with 10000, and add an overload that takes the limit. A failed third zone with a limit of 25 then reports 25 attempts instead of always claiming 10000.

Opening these values up makes bad input possible where there was none. A width above 1 would push the zone outside the unit square, and a minimum above the maximum makes Next throw an exception that says nothing about patterns. A pattern with zero lines would reach the Last() call, which the code already notes throws when there are no capture lines. So each value gets a stated limit, and each violation gets a message naming the limit and the value found.

The check runs at the start of Generate, not in the property setters. Setters would force an order on callers: raising both width limits from the defaults to 0.9 would fail if the minimum were assigned first. Checking at the start also covers values changed after construction. It has to come before Patterns.Clear(), so a refused run leaves the earlier patterns in place and has drawn nothing from the Random. Conditions are phrased as what is allowed, so a NaN fails them too.

What I deliberately leave alone is the last argument passed when capture lines are created, a bare 5. Its meaning belongs to LinePattern, and exposing it under a guessed name would be worse than leaving it fixed. I also put no practical ceiling on lines per pattern; whether a very large count can exceed the available base lines has to be checked there, and a limit invented here would probably be wrong.

Tests should pin down that the three-argument constructor and one given default settings produce identical patterns for the same seed. Beyond that, equal minimum and maximum widths should give zones of exactly that width within rounding, the existing CreateZones signature should return the same zones as the overload with 10000 attempts, and a minimum of zero lines should raise InvalidOperationException while Patterns keeps its previous content. A case that raises both limits one after the other guards the choice to check late.

@@ -8,9 +8,122 @@
 {
 
     /// <summary>
+    /// Tunes how LinePatternGenerator lays out zones, guide lines, capture lines and timestamps.
+    /// Values may be changed between runs; they are checked together at the start of each Generate
+    /// call, so they can be assigned in any order.
+    /// </summary>
+    public class LinePatternSettings
+    {
+        public const int DefaultMaxZoneAttempts = 10000;
+
+        /// <summary>
+        /// Smallest zone width in the unit square. Must be above 0.
+        /// </summary>
+        public double MinZoneWidth { get; set; } = 0.4;
+
+        /// <summary>
+        /// Largest zone width in the unit square. At most 1.
+        /// </summary>
+        public double MaxZoneWidth { get; set; } = 0.8;
+
+        /// <summary>
+        /// Smallest zone height in the unit square. Must be above 0.
+        /// </summary>
+        public double MinZoneHeight { get; set; } = 0.4;
+
+        /// <summary>
+        /// Largest zone height in the unit square. At most 1.
+        /// </summary>
+        public double MaxZoneHeight { get; set; } = 0.8;
+
+        /// <summary>
+        /// Largest share of a new zone's own area that any one earlier zone may cover, from 0 to 1.
+        /// </summary>
+        public double MaxZoneOverlap { get; set; } = 0.2;
+
+        /// <summary>
+        /// Number of random placements tried for a zone before it is given up.
+        /// </summary>
+        public int MaxZoneAttempts { get; set; } = DefaultMaxZoneAttempts;
+
+        /// <summary>
+        /// Minimum spacing between the two guide line midpoints, as a fraction of the zone
+        /// diagonal. Above 0 and at most 1.
+        /// </summary>
+        public double GuideLineSpacingFraction { get; set; } = 0.5;
+
+        /// <summary>
+        /// Smallest guide line angle in whole degrees. Set it equal to MaxAngleDegrees to give
+        /// every pattern the same angle.
+        /// </summary>
+        public int MinAngleDegrees { get; set; } = 0;
+
+        /// <summary>
+        /// Largest guide line angle in whole degrees, inclusive. At most 359.
+        /// </summary>
+        public int MaxAngleDegrees { get; set; } = 359;
+
+        /// <summary>
+        /// Smallest number of base lines requested for a pattern. At least 1.
+        /// </summary>
+        public int MinLinesPerPattern { get; set; } = 10;
+
+        /// <summary>
+        /// Largest number of base lines requested for a pattern, inclusive.
+        /// </summary>
+        public int MaxLinesPerPattern { get; set; } = 14;
+
+        /// <summary>
+        /// Timestamp offset of the first pattern in seconds.
+        /// </summary>
+        public double FirstTimestampSecs { get; set; } = 5;
+
+        /// <summary>
+        /// Seconds added to the running timestamp offset after each pattern, on top of that
+        /// pattern's last timestamp.
+        /// </summary>
+        public int SecondsBetweenPatterns { get; set; } = 500;
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first value that cannot be used.
+        /// </summary>
+        public void Validate()
+        {
+            // Each condition states what is allowed, so that NaN is refused as well.
+            Require(MinZoneWidth > 0 && MinZoneWidth <= MaxZoneWidth && MaxZoneWidth <= 1,
+                $"Zone widths must be ordered, above 0 and at most 1, but were {MinZoneWidth} to {MaxZoneWidth}.");
+            Require(MinZoneHeight > 0 && MinZoneHeight <= MaxZoneHeight && MaxZoneHeight <= 1,
+                $"Zone heights must be ordered, above 0 and at most 1, but were {MinZoneHeight} to {MaxZoneHeight}.");
+            Require(MaxZoneOverlap >= 0 && MaxZoneOverlap <= 1,
+                $"Zone overlap must be from 0 to 1, but was {MaxZoneOverlap}.");
+            Require(MaxZoneAttempts >= 1,
+                $"Zone attempts must be at least 1, but were {MaxZoneAttempts}.");
+            Require(GuideLineSpacingFraction > 0 && GuideLineSpacingFraction <= 1,
+                $"Guide line spacing must be above 0 and at most 1, but was {GuideLineSpacingFraction}.");
+            Require(MinAngleDegrees >= 0 && MinAngleDegrees <= MaxAngleDegrees && MaxAngleDegrees <= 359,
+                $"Angles must be ordered and from 0 to 359, but were {MinAngleDegrees} to {MaxAngleDegrees}.");
+            // The largest int is left out because the exclusive bound of Next is one higher.
+            Require(MinLinesPerPattern >= 1 && MinLinesPerPattern <= MaxLinesPerPattern && MaxLinesPerPattern < int.MaxValue,
+                $"Lines per pattern must be ordered, at least 1 and below {int.MaxValue}, but were {MinLinesPerPattern} to {MaxLinesPerPattern}.");
+            Require(FirstTimestampSecs >= 0 && !double.IsInfinity(FirstTimestampSecs),
+                $"The first timestamp must be finite and not negative, but was {FirstTimestampSecs}.");
+            Require(SecondsBetweenPatterns >= 0,
+                $"Seconds between patterns must not be negative, but were {SecondsBetweenPatterns}.");
+        }
+
+        private static void Require(bool allowed, string message)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds random line patterns inside the unit square, then places them as geo points around a
-    /// site. The same seed and offsets reproduce the same patterns, since every random draw comes
-    /// from one Random.
+    /// site. The same seed, offsets and settings reproduce the same patterns, since every random
+    /// draw comes from one Random.
     /// </summary>
     public class LinePatternGenerator
     {
@@ -28,11 +141,27 @@
         public Random Random { get { return _rand; } }
 
         /// <summary>
+        /// Layout and timing values used by the next Generate call.
+        /// </summary>
+        public LinePatternSettings Settings { get; private set; }
+
+        /// <summary>
         /// A seed of -1 picks a seed in [0, 100) and prints it so that run can be repeated. Any
         /// other value is used as given.
         /// </summary>
         public LinePatternGenerator(int seed, double maxRandGuideLinePointOffset, double maxRandLinePointOffset)
-        {
+            : this(seed, maxRandGuideLinePointOffset, maxRandLinePointOffset, new LinePatternSettings())
+        {
+        }
+
+        /// <summary>
+        /// Treats the seed in the same way, and generates with the given settings instead of the
+        /// defaults. The settings object is kept, not copied.
+        /// </summary>
+        public LinePatternGenerator(int seed, double maxRandGuideLinePointOffset, double maxRandLinePointOffset, LinePatternSettings settings)
+        {
+            Settings = settings ?? throw new ArgumentNullException(nameof(settings));
+
             if (seed == -1)
             {
                 var rng = new Random();
@@ -55,10 +184,14 @@
 
         /// <summary>
         /// Clears earlier patterns, then builds one pattern per placed zone. Fewer patterns than
-        /// patternCount result when zones cannot be placed.
+        /// patternCount result when zones cannot be placed. Throws an InvalidOperationException,
+        /// keeping the earlier patterns, when Settings holds a value that cannot be used.
         /// </summary>
         public void Generate(GeoPosition site, int patternCount)
         {
+            // Checked before anything is cleared or drawn, so a refused run changes nothing.
+            Settings.Validate();
+
             Patterns.Clear();
 
             int numBaseLinesPerPattern = 0;
@@ -66,14 +199,15 @@
             // and count draws; reordering calls changes every later result for a seed.
             LinePointGenerator lpg = new LinePointGenerator(_rand, _maxRandGuideLinePointOffset, _maxRandLinePointOffset);
 
-            // Timestamps start at 5 seconds, and each later pattern starts 500 seconds after the
-            // previous pattern's last capture point.
-            double timestampOffsetInSeconds = 5;
-            var timestampOffsetBetweenLinesInSeconds = 500;
-
-            // Zone widths and heights lie in [0.4, 0.8], and a zone may have at most 20% of its
-            // own area covered by any one earlier zone.
-            List<UnitZone> zones = LinePatternGenerator.CreateZones(patternCount, 0.4, 0.8, 0.4, 0.8, 0.2, _rand);
+            // Offset handed to the first pattern. After each pattern it grows by that pattern's
+            // last timestamp plus the configured gap.
+            double timestampOffsetInSeconds = Settings.FirstTimestampSecs;
+
+            List<UnitZone> zones = LinePatternGenerator.CreateZones(
+                patternCount,
+                Settings.MinZoneWidth, Settings.MaxZoneWidth,
+                Settings.MinZoneHeight, Settings.MaxZoneHeight,
+                Settings.MaxZoneOverlap, Settings.MaxZoneAttempts, _rand);
             int bl = 0;
             double angle = 0;
             for (int i = 0; i < zones.Count; ++i)
@@ -84,13 +218,14 @@
                 double zoneWidth = zone.Max.X - zone.Min.X;
                 double zoneHeight = zone.Max.Y - zone.Min.Y; // Max in UnitZone can exceed 1 while max of UnitSquare can not.
                 double hypotenuse = Math.Sqrt(zoneWidth * zoneWidth + zoneHeight * zoneHeight);
-                // Half the zone diagonal is passed as the minimum spacing between the two guide
-                // line midpoints. For a 0.6 by 0.8 zone the diagonal is 1.0, so the spacing is
-                // 0.5.
-                double minGuideLineLength = hypotenuse * 0.5; // Currently can be shorter than this but not longer.
-
-                // Whole degrees in [0, 360).
-                angle = _rand.Next(360);
+                // A fraction of the zone diagonal is passed as the minimum spacing between the two
+                // guide line midpoints. For a 0.6 by 0.8 zone the diagonal is 1.0, so the default
+                // fraction gives a spacing of 0.5.
+                double minGuideLineLength = hypotenuse * Settings.GuideLineSpacingFraction; // Currently can be shorter than this but not longer.
+
+                // Whole degrees, both limits included. Equal limits still use up one draw, so the
+                // draws after this one keep their place in the sequence.
+                angle = _rand.Next(Settings.MinAngleDegrees, Settings.MaxAngleDegrees + 1);
                 System.Diagnostics.Trace.WriteLine($"\nGeneration {i + 1} Zone {zone} Angle: {angle}");
                 lpg.GenerateGuideLines(zone.Min, zone.Max, angle, minGuideLineLength);
                 System.Diagnostics.Trace.WriteLine($"GuideLine1: {lpg.GuideLine1}");
@@ -100,8 +235,9 @@
                 lpg.CreateBaseLinesBetweenGuideLinePoints(bl > 0 ? bl + 1 : 0);
 
                 LinePattern pattern = new LinePattern(lpg.BaseLines, zone.Min, zone.Max);
-                // Between 10 and 14 base lines, since the upper bound of Next is exclusive.
-                numBaseLinesPerPattern = _rand.Next(10, 15);
+                // Both limits are included; the 1 is added since the upper bound of Next is
+                // exclusive.
+                numBaseLinesPerPattern = _rand.Next(Settings.MinLinesPerPattern, Settings.MaxLinesPerPattern + 1);
                 pattern.CreateCaptureLinesFromBaseLines(numBaseLinesPerPattern, timestampOffsetInSeconds, 5);
                 // A random start decides whether the first or the second capture line is flown
                 // reversed.
@@ -113,7 +249,7 @@
                 // Adds the pattern's last timestamp to the running offset, so offsets accumulate
                 // across patterns. This reads Last() and throws if a pattern has no capture lines
                 // or points.
-                timestampOffsetInSeconds += pattern.CaptureLines.Last().CapturePoints.Last().TimestampSecs + timestampOffsetBetweenLinesInSeconds;
+                timestampOffsetInSeconds += pattern.CaptureLines.Last().CapturePoints.Last().TimestampSecs + Settings.SecondsBetweenPatterns;
                 // Give timestamp an offset between patterns
                 bl = pattern.CaptureLines.Last().BaseLine.Number;
             }
@@ -140,6 +276,20 @@
         /// <returns>List of UnitZone objects</returns>
         public static List<UnitZone> CreateZones(int zoneCount, double minWidth, double maxWidth, double minHeight, double maxHeight, double maxOverlap, Random rand)
         {
+            return CreateZones(zoneCount, minWidth, maxWidth, minHeight, maxHeight, maxOverlap, LinePatternSettings.DefaultMaxZoneAttempts, rand);
+        }
+
+        /// <summary>
+        /// Generates a list of non-overlapping (or mostly non-overlapping) zones, giving up on a
+        /// zone after a chosen number of attempts.
+        /// </summary>
+        /// <param name="zoneCount">Number of zones to create</param>
+        /// <param name="maxOverlap">Largest share of a new zone's area that any one earlier zone may cover</param>
+        /// <param name="maxAttempts">Number of random placements tried for each zone</param>
+        /// <param name="rand">An instance of System.Random for pseudo-random sizes and placements</param>
+        /// <returns>List of UnitZone objects, shorter than zoneCount when zones were given up</returns>
+        public static List<UnitZone> CreateZones(int zoneCount, double minWidth, double maxWidth, double minHeight, double maxHeight, double maxOverlap, int maxAttempts, Random rand)
+        {
             List<UnitZone> placedZones = new List<UnitZone>(zoneCount);
 
             // Generate each zone one by one
@@ -147,8 +297,8 @@
             {
                 bool placed = false;
 
-                // Attempt up to 10000 times to place this particular zone with acceptable overlap
-                for (int attempt = 0; attempt < 10000; attempt++)
+                // Attempt up to maxAttempts times to place this particular zone with acceptable overlap
+                for (int attempt = 0; attempt < maxAttempts; attempt++)
                 {
                     // Random size for this new zone
                     double width = minWidth + (maxWidth - minWidth) * rand.NextDouble();
@@ -189,7 +339,7 @@
 
                 if (!placed)
                 {
-                    System.Diagnostics.Trace.WriteLine($"Could not place zone #{zoneIndex + 1} after {10000} attempts.");
+                    System.Diagnostics.Trace.WriteLine($"Could not place zone #{zoneIndex + 1} after {maxAttempts} attempts.");
                 }
             }
 
